The tab control paints every tab itself, so turning on the standard HotTrack property gives no highlight: an unselected tab under the mouse is filled exactly like its neighbours. With HotTrack on, the enabled tab under the pointer should stand out, and the highlight should go away when the pointer moves off. The two highlight gradient colours should be settable like the other tab colours, with sensible defaults. Selected and disabled tabs keep their present look, and forms that leave HotTrack off look as they do now. Forms that already turn it on will begin to show the highlight.

The control is drawn entirely by its own OnPaint, as its header comment says, and the fill of each tab depends on two things only: whether the page is enabled and whether the tab is selected. The branch on tabPage.Enabled picks the normal gradient or the disabled one, and the comment above it says the selected gradient replaces either of them. Nothing in that choice considers the mouse, so HotTrack, which the class inherits as a public property from the framework's tab control, has no part in the fill.

That is a real gap rather than a matter of taste. HotTrack is a promise to the user that a tab reacts before it is clicked, and a form author can set it in the designer today and get no highlight from this fill. The framework may still do its own tracking underneath, but whatever it does cannot change a colour that OnPaint chooses without asking. The control has to keep track of the hovered tab itself and use that when it builds the brush.

I make the existing HotTrack property the switch instead of adding a separate flag. A second flag would leave two settings for one idea, one of which does nothing, and that is the very awkwardness I want to remove. HotTrack is false by default in the framework, so a form that never touches it keeps its current fill. A form that already sets it to true changes appearance, which is the wanted outcome. Whether any form in the program does so still has to be checked, so that nobody is surprised.

For the state I keep one integer, _hot_tab_index, with -1 meaning that no tab is hot. OnMouseMove walks the tabs, asks GetTabRect for each rectangle and tests the pointer location against it. The brush in the paint branch is built over tabRectangle, which probably comes from the same call, so the sensitive area and the painted area should agree. The tiny cut corners count as part of the tab, which is harmless and spares a polygon test.

An alternative is to ask for the mouse position inside OnPaint and skip the stored index. That fails on its own, because nothing would trigger a repaint when the pointer crosses from one tab to the next. Mouse handlers are needed in any case, and once they exist it is cleaner for them to record the answer than for painting to depend on a global cursor position that may have moved again by then.

Repainting needs some restraint, since mouse-move messages arrive constantly. SetHotTab compares the new index with the stored one and calls Invalidate only when they differ, so gliding along inside one tab costs no repaint. I invalidate the whole control, as the colour properties already do. Invalidating only the old and new tab rectangles would be narrower, but it would mean asking for the rectangle of an old index that may no longer exist after a page is removed.

Take three enabled tabs with HotTrack on, the first selected, and the pointer entering the second. Under the present lines the second tab is filled from (240, 240, 240) to (210, 210, 210), the same as the third. Under the new lines _hot_tab_index goes from -1 to 1, one repaint is requested, and the second tab is filled from (222, 236, 246) to (178, 209, 231). The third keeps its grey gradient. With HotTrack off the index stays at -1 and all the fills are as before.

The boundary between neighbours is worth a look too. Suppose the second tab's rectangle starts at x 60 and is 58 wide. A pointer at x 117 is inside it, while x 118 is not, because Rectangle.Contains leaves out the right edge; that pixel belongs to a next tab that starts there. One move across the boundary therefore changes the index once, from 1 to 2. Over an empty part of the strip no rectangle matches, the index becomes -1, and the highlight disappears.

Leaving the control needs its own handler, because no further move message arrives once the pointer is outside or over a child page. OnMouseLeave sets the index back to -1 through the same helper. Both overrides call their base methods, so handlers that forms attach to MouseMove and MouseLeave still run. The parameter type is written as System.EventArgs, which matches the qualified names used elsewhere and avoids a new using directive for a single mention.

Precedence matters as much as the colours. A disabled page cannot be selected, so lighting it up would invite a click that does nothing; the hot condition therefore requires tabPage.Enabled, and a disabled tab still falls through to its own branch. The selected tab may briefly get the hot brush, but the comment there states that the selected gradient replaces the earlier choice, so its look stays put. I also test HotTrack while painting, so an index left over from before it was switched off has no effect.

The two colours become HotTabColor1 and HotTabColor2, stored in fields, defaulted in the constructor and invalidating on set, just like NormalTabColor1 and its companions. The defaults are pale blues in the family of the selected colour (15, 124, 181), light enough not to be mistaken for a selection. Forms across the program assign properties such as NormalTabColor1 and SelectedTabColor2, and those names and defaults are untouched. The header and the gradient comment both describe the choice of fill, so they have to mention the new state.

A test should set HotTrack, render the control to a bitmap after a simulated move over an unselected enabled tab, and compare a pixel near the top of the fill with HotTabColor1. The same move with HotTrack off, over a disabled tab and over the selected tab should leave those fills unchanged. After a leave, the hovered tab should return to its normal gradient. Finally, removing the hovered page before the next move should paint without an exception, since painting only compares the index and never uses it for a lookup.

@@ -1,7 +1,7 @@
 /*
  * A tab control drawn entirely by its own OnPaint. It fills the background, draws a border around
  * the page area, and then draws each tab as a chamfered polygon. Each tab is filled with a
- * vertical gradient chosen by its enabled and selected state, with an optional icon and centred
+ * vertical gradient chosen by its enabled, hot and selected state, with an optional icon and centred
  * text. The colour properties store into private fields and invalidate, so a change repaints at
  * once. OnSelecting stops disabled pages from becoming selected.
  */
@@ -45,7 +45,15 @@
         private Color _normal_tab_color1;
         private Color _normal_tab_color2;
 
+        private Color _hot_tab_color1;
+        private Color _hot_tab_color2;
+
         private Color _disabled_tab_color;
+
+        /// <summary>
+        /// Index of the tab under the mouse while HotTrack is on, or -1 when there is none.
+        /// </summary>
+        private int _hot_tab_index = -1;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -93,6 +101,8 @@
             _selected_tab_color2 = Color.FromArgb(15, 124, 181);
             _normal_tab_color1 = Color.FromArgb(240, 240, 240);
             _normal_tab_color2 = Color.FromArgb(210, 210, 210);
+            _hot_tab_color1 = Color.FromArgb(222, 236, 246);
+            _hot_tab_color2 = Color.FromArgb(178, 209, 231);
             _disabled_tab_color = Color.FromArgb(121, 121, 121);
             
             //
@@ -117,6 +127,44 @@
 
         #endregion
 
+        #region Hot Tracking
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            int hotIndex = -1;
+
+            // With HotTrack off no tab is ever hot, so the index stays at -1.
+            for (int i = 0; this.HotTrack && i < this.TabCount; ++i)
+            {
+                if (this.GetTabRect(i).Contains(e.Location))
+                {
+                    hotIndex = i;
+                    break;
+                }
+            }
+
+            SetHotTab(hotIndex);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetHotTab(-1);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetHotTab(int index)
+        {
+            // Mouse moves inside the same tab must not cause a repaint.
+            if (_hot_tab_index != index)
+            {
+                _hot_tab_index = index;
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -161,6 +209,34 @@
             set
             {
                 _normal_tab_color1 = value;
+                this.Invalidate();
+            }
+        }
+
+        public Color HotTabColor2
+        {
+            get
+            {
+                return _hot_tab_color2;
+            }
+
+            set
+            {
+                _hot_tab_color2 = value;
+                this.Invalidate();
+            }
+        }
+
+        public Color HotTabColor1
+        {
+            get
+            {
+                return _hot_tab_color1;
+            }
+
+            set
+            {
+                _hot_tab_color1 = value;
                 this.Invalidate();
             }
         }
@@ -315,10 +391,15 @@
 
                 LinearGradientBrush bckBrush = null;
 
-                // An enabled tab fades from normal colour 1 to colour 2, while a disabled tab
-                // starts from the disabled colour. Both are replaced below by the selected
-                // gradient when the tab is selected.
-                if (tabPage.Enabled)
+                // An enabled tab fades from normal colour 1 to colour 2, or between the hot
+                // colours while HotTrack is on and the mouse is over it. A disabled tab starts
+                // from the disabled colour and is never hot. All of these are replaced below by
+                // the selected gradient when the tab is selected.
+                if (tabPage.Enabled && this.HotTrack && i == _hot_tab_index)
+                {
+                    bckBrush = new LinearGradientBrush(tabRectangle, _hot_tab_color1, _hot_tab_color2, LinearGradientMode.Vertical);
+                }
+                else if (tabPage.Enabled)
                 {
                     bckBrush = new LinearGradientBrush(tabRectangle, _normal_tab_color1, _normal_tab_color2, LinearGradientMode.Vertical);
                 }
